The key-in tests state more than they check. The capabilities test claims every capabilities key-in leaves the map's connection closed, but only checks once, after the last one. It claims the argument is matched in any case, but only tries a lowercase connect. It claims each section prints only its own lines, but only checks SPATIAL. Refusal without an active map is checked for one key-in per test. CONNECT and the pick lists close connections without checking that they closed. I want each of these claims checked for every key-in and argument, so a regression shows up in the key-in that causes it.

The capabilities test runs GEO through the connect dialog, then runs connect, COMMANDS, SCHEMA, SPATIAL and the argument-less form. Only at the end does it assert that connection db of the active map is ConnectionState_Closed. Its comment says every capabilities key-in leaves the connection closed after listing. A single check after six key-ins cannot show that. If COMMANDS left the connection open and a later key-in closed it, the check would still pass. The first key-in is the most suspect, because it is the one that makes the connection through FrmConnect. It is also the furthest from the check.

So I want the closed-state check right after each key-in. Copying the same long assertion six times would bury the expectations, so I add a small static helper next to Messages. It runs "FDO CAPABILITIES " plus the section, asserts that db is closed, and returns the joined messages. The closed-state assertion lives in a second helper, AssertClosed, which takes a Map. The CONNECT and pick-list tests can use it too, since they also end by closing db. The GEO key-in still goes through Ui.Answer because it needs the dialog, so I call AssertClosed on its own right after it.

The case claim is checked once, through "FDO CAPABILITIES connect". I do not want to invent expected texts for other spellings, because I would be guessing what the provider lists. Instead I compare outputs. For each of GEO, CONNECT, COMMANDS, SCHEMA and SPATIAL, the lowercase form and the form with only the first letter capitalised must produce the same joined messages as the uppercase form. Today "FDO CAPABILITIES spatial" is never run. With the new loop it must equal the SPATIAL output, which the test already shows holds "[Info] Extent: POLYGON ((100 100, 5100 100, 5100 5100, 100 5100, 100 100))". Because every run goes through the helper, the loop also checks the closed state after each of these extra runs.

The loop relies on one thing I infer rather than see. Once the first GEO key-in has made the connection, later GEO key-ins should not bring the dialog back. The existing key-ins after GEO already run without the dialog, so this is probably true for GEO as well. If it were not, the test would block on the dialog rather than pass by accident.

The "only its own section" claim is checked only for SPATIAL: "GEOMETRY TYPES" must not appear in its output. That comment implies the heading belongs to some other section, and GEO is the one listing GeometryType_ values. So I assert that some GEO message contains "GEOMETRY TYPES". I also assert that none of connect, COMMANDS, SCHEMA and SPATIAL contains it. The positive half matters. Without it, the negative checks would pass just as well if the heading had been dropped or renamed everywhere.

To use the section outputs both for their own Contains checks and for the heading loop, I keep each in a local: connect, commands, schema and spatial. The existing Contains assertions on SpatialContextExtentType_Dynamic, CommandType_SQLCommand, ClassType_FeatureClass and the extent polygon stay as they are, now run against those locals. The argument-less key-in keeps its StartsWith check on "[Error] The command needs a parameter", followed by the closed-state check that used to end the sequence.

The missing-map refusal is checked three times, for FDO READ, FDO CAPABILITIES GEO and FDO CONNECT, each inside a larger fact. That is thin for a message the add-in presumably raises from one shared guard. A key-in that skipped the guard would fail some other way, or worse, try to use a null map. I add a theory that clears Globals.ActiveMap and expects exactly the error text for FDO READ, FDO CONNECT, every capabilities section, and one lowercase section. It uses Assert.Equal on the joined messages, the same way the existing checks do. So it also pins that the key-in raises that one message and nothing more.

I leave the argument-less "FDO CAPABILITIES" out of that theory on purpose. Without a map it could report either the missing map or the missing parameter, depending on which check runs first. Nothing in the test settles that order, and choosing one would assert something nobody has stated. FDO WRITE is also left out, since its own test shows it answers "not implemented" and it probably never consults the map.

The error text is currently spelled out in full in three places, and the theory would add a fourth. I move it into a constant, NoMap, and use it everywhere. This does not loosen anything. Each assertion still compares the exact same string, "[Error] This command requires an activ map", misspelling included. It now reads as one fact about the add-in rather than three copies that could drift apart.

The CONNECT test ends with map.CloseAllConnections() and a comment saying this closes db so later tests start closed, but it never checks that it happened. I add AssertClosed(map) right after the close. I also repeat it after the refused FDO CONNECT with no active map. The refusal must not open the connection of a map that is no longer active, and the map is still in hand to ask. The "gone" connection is left alone. Its FDO connection may never have been created, so asking for its state could fail for reasons unrelated to the key-in.

The pick-list test likewise says CloseAllConnections closes the connection that InitByQuery opened. I make both halves of that sentence checks. Before the close, db must be ConnectionState_Open after the two InitByQuery calls. After the close, AssertClosed must pass. This holds InitByQuery to the behaviour the comment describes and confirms the next test really does start closed. Since the collection shares one host, a connection leaking from one test into another would be hard to trace.

None of the existing expectations change. Every Contains, StartsWith and Equal that is there today is still run against the same key-in with the same argument, and the closed-state check is still made at the point where it was made before. Only checks are added. The theory runs in the "host" collection like the rest of the class. It sets the active map to null itself, so it does not depend on what an earlier test left behind.

What the tests now pin down: the connection is closed after each capabilities key-in, including the one that opened it through the dialog; every section answers the same in any case; the geometry types heading appears in GEO and nowhere else; and every map-bound key-in refuses with the exact missing-map text. On the connection side, CONNECT and the pick lists really leave db closed when they say they do.

@@ -21,6 +21,28 @@
         /// </summary>
         static string Messages(string keyin) => string.Join("\n", Session.MessagesOf(() => Session.Keyin(keyin)));
 
+        /// <summary>
+        /// The message the add-in gives for any key-in that needs an active map when none is set.
+        /// </summary>
+        const string NoMap = "[Error] This command requires an activ map";
+
+        /// <summary>
+        /// Runs FDO CAPABILITIES with the given section on the active map and checks that the
+        /// key-in left the map's connection closed behind it, as every capabilities key-in must.
+        /// </summary>
+        static string Capabilities(string section)
+        {
+            string messages = Messages("FDO CAPABILITIES " + section);
+            AssertClosed(Globals.ActiveMap);
+            return messages;
+        }
+
+        /// <summary>
+        /// Checks that connection db of the map, the one every test map opens, is closed.
+        /// </summary>
+        static void AssertClosed(Map map) =>
+            Assert.Equal(ConnectionState.ConnectionState_Closed, map.GetConnectionInfo("db").FDOConnection.ConnectionState);
+
         [Fact]
         public void ReadKeyinReadsTheSelectedLayersThenTheLastChosen()
         {
@@ -54,7 +76,7 @@
             // Clearing the active map must turn the key-in into an error message rather than a
             // read.
             Globals.ActiveMap = null;
-            Assert.Equal("[Error] This command requires an activ map", Messages("FDO READ"));
+            Assert.Equal(NoMap, Messages("FDO READ"));
         }
 
         [Fact]
@@ -64,22 +86,54 @@
             // The map's connection is not made yet: the connect dialog comes up, filled from the map.
             var geo = Session.MessagesOf(() => Ui.Answer<FrmConnect>(() => Session.Host.Keyin("FDO CAPABILITIES GEO"), f => Ui.Click(f, "button_OK")));
             Assert.Contains("[Info] GeometryType_CurvePolygon", geo);
+            // GEO is the section that prints the geometry types heading.
+            Assert.Contains(geo, m => m.Contains("GEOMETRY TYPES"));
+            // Even the key-in that had to make the connection through the dialog closes it again.
+            AssertClosed(Globals.ActiveMap);
             // The argument is matched whatever its case: a lowercase connect still lists the
-            // connection capabilities.
-            Assert.Contains("[Info] SpatialContextExtentType_Dynamic", Messages("FDO CAPABILITIES connect"));
-            Assert.Contains("[Info] CommandType_SQLCommand", Messages("FDO CAPABILITIES COMMANDS"));
-            Assert.Contains("[Info] ClassType_FeatureClass", Messages("FDO CAPABILITIES SCHEMA"));
-            string spatial = Messages("FDO CAPABILITIES SPATIAL");
-            // SPATIAL reports the spatial context extent as a polygon. It prints only its own
-            // section, which is why the geometry types heading is absent.
+            // connection capabilities. Every key-in below also checks the connection is closed.
+            string connect = Capabilities("connect");
+            Assert.Contains("[Info] SpatialContextExtentType_Dynamic", connect);
+            string commands = Capabilities("COMMANDS");
+            Assert.Contains("[Info] CommandType_SQLCommand", commands);
+            string schema = Capabilities("SCHEMA");
+            Assert.Contains("[Info] ClassType_FeatureClass", schema);
+            string spatial = Capabilities("SPATIAL");
+            // SPATIAL reports the spatial context extent as a polygon.
             Assert.Contains("[Info] Extent: POLYGON ((100 100, 5100 100, 5100 5100, 100 5100, 100 100))", spatial);
-            Assert.DoesNotContain("GEOMETRY TYPES", spatial);
+            // Each section prints only its own lines, which is why the geometry types heading is
+            // absent from every section but GEO.
+            foreach (string other in new[] { connect, commands, schema, spatial })
+                Assert.DoesNotContain("GEOMETRY TYPES", other);
+            // Any case of any argument lists the same lines as its uppercase form.
+            foreach (string section in new[] { "GEO", "CONNECT", "COMMANDS", "SCHEMA", "SPATIAL" })
+            {
+                Assert.Equal(Capabilities(section), Capabilities(section.ToLowerInvariant()));
+                Assert.Equal(Capabilities(section), Capabilities(section.Substring(0, 1) + section.Substring(1).ToLowerInvariant()));
+            }
             // With no argument the key-in reports an error instead of choosing a section.
             Assert.StartsWith("[Error] The command needs a parameter", Messages("FDO CAPABILITIES"));
             // Every capabilities key-in leaves the map's connection closed again after listing.
-            Assert.Equal(ConnectionState.ConnectionState_Closed, Globals.ActiveMap.GetConnectionInfo("db").FDOConnection.ConnectionState);
-            Globals.ActiveMap = null;
-            Assert.Equal("[Error] This command requires an activ map", Messages("FDO CAPABILITIES GEO"));
+            AssertClosed(Globals.ActiveMap);
+            Globals.ActiveMap = null;
+            Assert.Equal(NoMap, Messages("FDO CAPABILITIES GEO"));
+        }
+
+        [Theory]
+        [InlineData("FDO READ")]
+        [InlineData("FDO CONNECT")]
+        [InlineData("FDO CAPABILITIES GEO")]
+        [InlineData("FDO CAPABILITIES CONNECT")]
+        [InlineData("FDO CAPABILITIES COMMANDS")]
+        [InlineData("FDO CAPABILITIES SCHEMA")]
+        [InlineData("FDO CAPABILITIES SPATIAL")]
+        [InlineData("FDO CAPABILITIES spatial")]
+        public void KeyinsThatNeedAMapRefuseWithoutOne(string keyin)
+        {
+            // Without an active map nothing is read, connected or listed: the key-in raises the
+            // one error and nothing else.
+            Globals.ActiveMap = null;
+            Assert.Equal(NoMap, Messages(keyin));
         }
 
         [Fact]
@@ -127,8 +181,12 @@
             Session.Do(() => Assert.False(map.OpenAllConnections()));
             // Closes db again so later tests in the collection start with a closed connection.
             map.CloseAllConnections();
-            Globals.ActiveMap = null;
-            Assert.Equal("[Error] This command requires an activ map", Messages("FDO CONNECT"));
+            AssertClosed(map);
+            // Without an active map FDO CONNECT refuses rather than reopening anything: db stays
+            // closed.
+            Globals.ActiveMap = null;
+            Assert.Equal(NoMap, Messages("FDO CONNECT"));
+            AssertClosed(map);
         }
 
         [Fact]
@@ -192,8 +250,11 @@
             Assert.Empty(map.GetPickList("broken"));
             Assert.Contains(messages, m => m.StartsWith("[Error] SQLQuery: ") && m.Contains("nowhere"));
             Assert.Contains("[Error] AttributePickList: Could not run query <SELECT nothing FROM nowhere>", messages);
+            // InitByQuery opened connection db and left it open.
+            Assert.Equal(ConnectionState.ConnectionState_Open, map.GetConnectionInfo("db").FDOConnection.ConnectionState);
             // Closes the connection that InitByQuery opened, so the next test starts closed.
             map.CloseAllConnections();
+            AssertClosed(map);
         }
     }
 }
